The How To Play screen only picks up stick and button images that happen to be visible when it starts. If the scene is saved with one of them hidden, or an earlier run of the screen left most of them hidden, those images are reported as missing and the on-screen stick and buttons stop mirroring the keyboard. An image should be picked up by name whether it is showing or hidden. When a visible object has the name, it should still be the one used, and a name that matches nothing should still be reported as missing.

Start throws away whatever the inspector held and fills both arrays by object name. Every one of those lookups goes through GameObject.Find, and GameObject.Find only considers objects that are active in the hierarchy. A hidden object is, as far as that call is concerned, the same as one that does not exist. That is the whole cause: the lookup treats "hidden" as "missing".

This matters here more than it would elsewhere, because hiding objects is exactly how this class does its job. The loop at the top of setJoystick calls SetActive(false) on every stick image, and the comment there says exactly one is left visible afterwards. With nine directions, eight stick images are hidden after any call. The buttons work the same way: of the two slots a button owns, exactly one ends up active. So the state this component leaves behind is one that its own Start cannot read back.

There are two realistic ways to meet that. The first is authoring: someone laying out the scene naturally hides the pressed images and the off-centre stick positions so that the resting picture looks right in the editor, and then saves. The second is a fresh HowToPlay starting over objects that an earlier one has already switched. In both cases the objects exist, carry the right names and have their Image, and still the lookup fails.

Take a scene where "Arcade Stick - 7" is saved hidden. At i equal to 6 the path is that name, GameObject.Find returns null, the GetComponent call on it raises a NullReferenceException, and the catch reports the path and leaves joystick[6] null. The next setJoystick call then hides slots 0 to 5 and fails at slot 6, because it dereferences joystick[i].gameObject without a check. The requested direction is never switched on, and since the header says the keys are read and passed on each frame, the failure repeats each frame. One hidden image takes down the entire display.

With the new lookup the same scene goes differently. GameObject.Find still returns null for "Arcade Stick - 7", but the search then goes through the images collected from the loaded scenes, hidden ones included, finds the object with that name and returns it. joystick[6] holds its Image, the loop runs through all nine slots, and up-left can be shown like any other direction. The same applies to "Arcade Button A - Pressed": today it leaves buttons[1] null when hidden, and afterwards buttons[1] holds the image.

I considered skipping null slots in setJoystick and setButton instead. That would stop the exceptions, but the hidden image would still never appear, so pressing A would switch off the released picture and put nothing in its place. It hides the symptom and leaves the screen wrong. The images are there; the right thing is to find them.

Another route is to respect the arrays set in the inspector, since they are public fields. That avoids lookups by name altogether, but it depends on every scene having them wired correctly, and Start has always discarded them, so stale or half-filled values could be sitting there unnoticed. Switching Image.enabled instead of the object's active state would also keep GameObject.Find working, but the tests read activeSelf on these objects, so that contract has to stay.

For the hidden search I want the same reach as GameObject.Find, which looks across all loaded scenes. Searching only below this component's own transform would be shorter, but it assumes the images are its children, and nothing in the lookup by bare name promises that. So I gather images from the root objects of each loaded scene, passing true to GetComponentsInChildren so that inactive objects are included.

The component's own scene goes first in that collection. If two loaded scenes each contain a hidden image with the same name, the one beside this component is the sensible choice. Asking for gameObject.scene explicitly has a second benefit: an object kept alive across scene loads lives in a special scene that SceneManager does not enumerate, and this way its images are still covered. Scenes that are still loading are skipped, because asking them for root objects is an error.

An active match keeps priority. GameObject.Find is still called first, and only when it comes back empty does the collected list matter. Any scene that works today therefore resolves each name through the same call and ends up with the same objects in the same slots. It also means a hidden leftover with a duplicate name cannot displace the image the player is actually looking at.

I keep the existing error handling at the three lookup sites. The helper returns a game object or null, and the callers still ask it for its Image inside the try, so a name that matches nothing raises the same exception and reaches the same catch. Returning the Image directly would be tidier on paper, but then a missing object would produce a quiet null and the catch would never fire. Leaving the call in this shape also means an active object without an Image behaves as it does now.

One limit is worth stating. If an image sits under a parent that is itself hidden, it is now found and its own active flag is switched correctly, but it will not be drawn until the parent is shown. I think that is right: showing or hiding a whole panel is a decision for whoever owns the panel, and the stick and buttons will be in the correct state when it appears.

Cost is not a concern. The images are collected once in Start, before the lookups, and the list is a local that goes away afterwards. Nothing is added to the per-frame work. The scene calls do need a Unity version that has SceneManager and GetRootGameObjects, which still has to be checked against the version the project is built with, though any reasonably recent one has both.

A test should hide a stick image such as "Arcade Stick - 7" and a button image such as "Arcade Button A - Pressed" before Start runs, then check that joystick[6] and buttons[1] are filled and that holding up and left, or the A button's key, makes them active. A second case should place a visible and a hidden object under one name and check that the visible one is taken. A third should leave a name out entirely and check that the error is still logged and the slot is null.

@@ -1,11 +1,14 @@
 /*
  * Mirrors live keyboard input on an on-screen arcade stick and four buttons by switching images on
  * and off. Start looks up the images by scene object name and replaces both arrays, so whatever
- * the inspector held is discarded. Update then reads the arrow keys and A/S/D/F each frame and
- * passes the results to setJoystick and setButton. Both of those index the arrays Start fills, so
- * Start has to run first.
+ * the inspector held is discarded. Hidden images are looked up as well as visible ones, because
+ * this class hides most of them itself and a scene may be saved with any of them hidden. Update
+ * then reads the arrow keys and A/S/D/F each frame and passes the results to setJoystick and
+ * setButton. Both of those index the arrays Start fills, so Start has to run first.
  */
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 public class HowToPlay : MonoBehaviour
@@ -39,6 +42,8 @@
         // 2k+1, which gives eight slots for four buttons.
         buttons = new Image[2 * System.Enum.GetNames(typeof(Button)).Length]; // we need both visual during transition
         joystick = new Image[System.Enum.GetNames(typeof(Joystick)).Length];
+        // Collected once for all lookups below; only names without an active object need it.
+        var sceneImages = collectSceneImages();
         for (int i = 0; i < joystick.Length; i++)
         {
             // Stick images are named 1 to 9 to match the Joystick values, so slot i holds
@@ -47,9 +52,9 @@
             var path = "Arcade Stick - " + childNumber;
             try
             {
-                // GameObject.Find returns null when no object has that name, so the catch logs the
-                // missing path and leaves the slot null.
-                joystick[i] = GameObject.Find(path).GetComponent<Image>();
+                // findImageObject returns null when neither an active object nor a hidden image has
+                // that name, so the catch logs the missing path and leaves the slot null.
+                joystick[i] = findImageObject(path, sceneImages).GetComponent<Image>();
             }
             catch (System.NullReferenceException)
             {
@@ -64,7 +69,7 @@
             var buttonName = "Arcade Button " + name + " - Released";
             try
             {
-                buttons[j] = GameObject.Find(buttonName).GetComponent<Image>();
+                buttons[j] = findImageObject(buttonName, sceneImages).GetComponent<Image>();
             }
             catch (System.NullReferenceException)
             {
@@ -74,7 +79,7 @@
             var buttonPressedName = "Arcade Button " + name + " - Pressed";
             try
             {
-                buttons[j + 1] = GameObject.Find(buttonPressedName).GetComponent<Image>();
+                buttons[j + 1] = findImageObject(buttonPressedName, sceneImages).GetComponent<Image>();
             }
             catch (System.NullReferenceException)
             {
@@ -82,6 +87,60 @@
             }
             j += 2; // two images per button
         }
+    }
+
+    /*
+     * Collects the images of all loaded scenes, hidden ones included. The scene of this component
+     * comes first, so its images win over hidden ones with the same name in another scene.
+     */
+    private List<Image> collectSceneImages()
+    {
+        var images = new List<Image>();
+        // Asked for directly, since SceneManager does not list the scene that holds objects kept
+        // alive across scene loads.
+        var ownScene = gameObject.scene;
+        addImagesOf(ownScene, images);
+        for (int i = 0; i < SceneManager.sceneCount; i++)
+        {
+            var scene = SceneManager.GetSceneAt(i);
+            // A scene that is still loading cannot be asked for its root objects.
+            if (scene != ownScene && scene.isLoaded)
+            {
+                addImagesOf(scene, images);
+            }
+        }
+        return images;
+    }
+
+    private void addImagesOf(Scene scene, List<Image> images)
+    {
+        foreach (var root in scene.GetRootGameObjects())
+        {
+            // true includes the images of inactive objects
+            images.AddRange(root.GetComponentsInChildren<Image>(true));
+        }
+    }
+
+    /*
+     * Finds the object with the given name. An active object always wins; GameObject.Find skips
+     * inactive ones, so those are searched for among the collected images. Returns null when
+     * nothing has that name.
+     */
+    private GameObject findImageObject(string objectName, List<Image> sceneImages)
+    {
+        var activeObject = GameObject.Find(objectName);
+        if (activeObject != null)
+        {
+            return activeObject;
+        }
+        foreach (var image in sceneImages)
+        {
+            if (image.name == objectName)
+            {
+                return image.gameObject;
+            }
+        }
+        return null;
     }
 
     public void setButton(Button button, bool pressed)
@@ -94,7 +153,9 @@
 
     public void setJoystick(Joystick direction)
     {
-        // Hiding every direction first leaves exactly one image visible after the next line.
+        // Hiding every direction first leaves exactly one image visible at the end. The other
+        // eight stay inactive, so a HowToPlay that starts later on the same objects has to be able
+        // to find them in that state.
         for (int i = 0; i < joystick.Length; i++)
         {
             joystick[i].gameObject.SetActive(false);
